Two of the DaqEnvironment start tests can pass while the behaviour they describe is broken. A family that has no skill reader gives the same answer as a family whose reader reports no minimum firmware, so the test for an unknown reader cannot tell which one it got. The missing driver assembly is only ever listed after the valid one, so a loader that gives up at the first bad entry would go unnoticed. The answer should keep the two reader cases apart, and a missing assembly should be covered wherever it stands, including alone.

EnvironmentRun.Start flattens what it learns about the environment into one string, and the tests compare that string. A comparison like this is only as good as the string's ability to separate outcomes. In two spots it does not separate them, or the input never provokes the difference, and a test then passes for the wrong reason.

The first spot is the skills field. The expression takes GetSkillReader(f), goes through a null-conditional access to MinimumFirmwareVersionSupported, and falls back to "none". A null reader and a null version both end in that fallback, and the comment above it says as much. Yet AFamilyWhoseSkillReaderIsNotFoundIsKeptWithoutOne claims specifically that the family has no reader.

Take an environment that wrongly hands back some reader object with a null version when the type NoSuchReader cannot be found. Under the present lines the answer begins "TestFamily|none|SN1", exactly what the test expects, so the check is green. With separate words it begins "TestFamily|no version|SN1" while the test expects "TestFamily|no reader|SN1", and the mistake shows. When the reader really is null, the answer carries "no reader" and the test passes for the reason its name gives.

The second spot is the input of StartLoadsTheDriversListedInThePluginFile. The valid entry comes first and the Missing.Driver.dll entry second. If the loader stopped at the first assembly it cannot load, TestFamily would already be in place by then, and the answer would still begin "TestFamily|1.2|SN1". The log would still mention the missing file too. Nothing in that one arrangement shows that the loader carries on past a bad entry.

With the entries reversed, such a loader yields no families at all, so the first three fields are empty and the answer begins "||" where "TestFamily|1.2|SN1" is expected. A loader that carries on gives the same three fields in either order. I also want the missing entry alone, because then every listed driver fails and the proper outcome is an empty set of families, an answer that still comes back, and a log that names the assembly. The expected start for that row is "||", followed by the same two exception names as in the other rows.

For the reader field I considered returning a separate flag next to the version, or giving each family a bracketed group of its own. Both would change the shape of the answer and force every expected string to be rewritten for no extra certainty here. Keeping the five fields and using two different words in the second one is enough. It also avoids a clash in meaning, since Refusal already uses "none" for an action that returns without an exception. I hold the reader in a local inside the lambda so that GetSkillReader is still asked once per family, and the null test on the reader is then explicit.

For the ordering I prefer one theory over three near-identical facts, since only the list of entries and the first three fields vary. The missing entry becomes a constant beside TEST_DRIVER, so both can be joined inside InlineData, which accepts only constant expressions. Its text is the same object the test writes inline today, with the same assembly name and the reader type "X". The surrounding JSON, including the version "1.0", stays in the test body, and the check that the log contains Missing.Driver.dll now runs for all three rows.

Only two existing expectations are touched. The unknown reader test now looks for "no reader" in place of "none", along with the comment that explains it. The load test keeps its full expected answer in the original order and gains the other two. No check gets looser: the whole answer is still compared for equality, with the two exception names written out. A normal reader still shows its version, so "1.2" remains "1.2".

The comments have to follow. The summary on Start describes the five fields, and it should now say which words the second field can hold, because whoever reads a failing answer will look there first. The header at the top of the file describes what a valid entry must yield, so it should also say that the position of a missing assembly does not matter and that the two reader cases are kept apart. The old remark that "none" stands for both cases would be false and gives way to one that explains the two words.

One thing still has to be checked by running the tests: that DaqEnvironment really continues after an assembly it cannot load, and really returns null for a family whose reader type is unknown. Both are probably so, given what the present tests and their comments say. If either turns out otherwise, the failing row points at a defect in the environment and not in the test, which is the signal these tests are meant to give. Each extra row costs another folder copy and application domain, which seems a fair price for two more.

@@ -3,8 +3,10 @@
  * StartWithPlugins copies the test output folder to a temporary folder and writes the plugin text
  * there. It then runs EnvironmentRun.Start inside an application domain based in that copy and
  * hands back the answer string and the log text. A valid entry must yield TestFamily with the
- * scanned device SN1. Missing assemblies, unknown skill readers and missing or broken files must
- * show up in the log while Start still returns an answer.
+ * scanned device SN1, whether a missing assembly is listed before or after it. A family without a
+ * skill reader must not look like one whose reader has no version. Missing assemblies, unknown
+ * skill readers and missing or broken files must show up in the log while Start still returns an
+ * answer.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Starts the API with logging into the folder and answers
         /// "families|skill reader's minimum firmware|serials scanned|unknown family|empty family".
+        /// The second field reads "no reader" for a family without a skill reader and "no version"
+        /// for a reader whose minimum firmware is null.
         /// </summary>
         public string Start(string logFolder)
         {
@@ -34,9 +38,13 @@
             {
                 var environment = DaqEnvironment.GetInstance();
                 var families = environment.FamilyNames;
-                // "none" stands for a family without a skill reader or a reader whose version is
-                // null.
-                var skills = string.Join(",", families.Select(f => environment.GetSkillReader(f)?.MinimumFirmwareVersionSupported ?? "none"));
+                // A missing reader and a reader whose version is null get words of their own, so a
+                // test can tell one from the other.
+                var skills = string.Join(",", families.Select(f =>
+                {
+                    var reader = environment.GetSkillReader(f);
+                    return reader == null ? "no reader" : reader.MinimumFirmwareVersionSupported ?? "no version";
+                }));
                 var serials = string.Join(",", families.SelectMany(f => environment.Scan(f)).Select(d => d.SerialNo));
                 // The last two fields record which exception, if any, is raised by a scan of an
                 // unknown family and by a scan of a list holding an empty name.
@@ -71,6 +79,12 @@
 
     public class DaqEnvironmentTests
     {
+        /// <summary>
+        /// This plugin entry names an assembly that is not in the output folder, so it can never
+        /// become a family.
+        /// </summary>
+        private const string MISSING_DRIVER = "{ \"DeviceDriverAssembly\": \"Missing.Driver.dll\", \"SkillReaderType\": \"X\" }";
+
         /// <summary>
         /// This plugin entry points at this test assembly and its TestSkillReader, and the tests
         /// embed it or alter its reader name.
@@ -125,14 +139,21 @@
             }
         }
 
-        [Fact]
-        public void StartLoadsTheDriversListedInThePluginFile()
+        /// <summary>
+        /// The missing assembly is listed after the valid entry, before it and alone. Listed
+        /// first, it shows that loading goes on after an entry that fails.
+        /// </summary>
+        [Theory]
+        [InlineData(TEST_DRIVER + ", " + MISSING_DRIVER, "TestFamily|1.2|SN1")]
+        [InlineData(MISSING_DRIVER + ", " + TEST_DRIVER, "TestFamily|1.2|SN1")]
+        [InlineData(MISSING_DRIVER, "||")]
+        public void StartLoadsTheDriversListedInThePluginFile(string entries, string found)
         {
-            var answer = StartWithPlugins("{ \"Version\": \"1.0\", \"DeviceDriverInfos\": [ " + TEST_DRIVER + ", { \"DeviceDriverAssembly\": \"Missing.Driver.dll\", \"SkillReaderType\": \"X\" } ] }", out var log);
+            var answer = StartWithPlugins("{ \"Version\": \"1.0\", \"DeviceDriverInfos\": [ " + entries + " ] }", out var log);
 
             // Only the valid entry becomes a family, its reader reports 1.2, and scanning it finds
-            // SN1.
-            Assert.Equal("TestFamily|1.2|SN1|DeviceFamilyNotFoundException|FamilyNameNotSetException", answer);
+            // SN1. Without a valid entry the first three fields are empty.
+            Assert.Equal(found + "|DeviceFamilyNotFoundException|FamilyNameNotSetException", answer);
             Assert.Contains("Missing.Driver.dll", log);
         }
 
@@ -155,8 +176,9 @@
         {
             var answer = StartWithPlugins("{ \"DeviceDriverInfos\": [ " + TEST_DRIVER.Replace("TestSkillReader", "NoSuchReader") + " ] }", out var log);
 
-            // The family is kept without a reader, so its version field shows "none".
-            Assert.Equal("TestFamily|none|SN1|DeviceFamilyNotFoundException|FamilyNameNotSetException", answer);
+            // The family is kept and has no reader at all. A reader that merely lacks a version
+            // would show "no version" here.
+            Assert.Equal("TestFamily|no reader|SN1|DeviceFamilyNotFoundException|FamilyNameNotSetException", answer);
             Assert.Contains("Cannot instantiate ISkillReader", log);
         }
     }
